When the image browser on the character generation screen cannot list a directory and has no history to step back to, what it shows and where it thinks it is drift apart. The player sees an older listing, or the drives, while the unreadable path stays current, so the failure repeats on the next listing, and picking a folder or drive puts the bad path into the history. In that case the browser should really move to the drive list, which then counts as the last place visited, and keep showing the error. Stepping back through existing history should work as it does now.

I start from the failure handling in GetFiles. Once lastError is set, the code asks whether previousFileObjects holds an earlier listing. If it does, it steps back through previousFilePaths when there is an entry, and returns that earlier listing either way. If it does not, it builds a list of drives and returns that. Only the step back changes currentFilePath. The other two outcomes hand the player a listing that does not belong to the current path.

The first of those outcomes is an earlier listing with an empty history. Suppose the browser opens on D:\Art\Portraits, lists it, and the player goes back. With nothing in the history, going back probably climbs to the parent, so currentFilePath becomes D:\Art. If D:\Art cannot be read, the catch finds a listing, finds Count equal to 0, and returns the entries of D:\Art\Portraits. The current path is still D:\Art.

From there the state does not heal by itself. The next call tries D:\Art again, fails again and sets lastError again. If the player picks an image from the old listing, the error is probably cleared by the selection, but the following call puts it straight back. GetFileName checks the error first, so the player is told about a file system error instead of the image just chosen, even though the choice itself is fine.

The second outcome is a failure with no earlier listing at all, for example when the first directory tried is D:\Locked. The drives are returned, and the existing comment says outright that currentFilePath is left as it is and the next call tries that path again. Choosing C:\ then runs the closure, which pushes currentFilePath, meaning D:\Locked, and moves to C:\. Going back pops D:\Locked, which fails once more, now with the listing of C:\ standing in for it.

Both cases have the same cause: the fallback changes what is returned without changing where the browser is. So the remedy is to make the fallback a real move. When there is no history, currentFilePath and currentFile both become FileBrowserRoot, and the drives are listed because that is the current location. With D:\Locked, choosing C:\ then pushes ":root:", and going back returns to the drive list, which is what the player saw before.

I consider returning to the last directory that listed successfully instead. It looks gentler, because the player would stay in D:\Art\Portraits. But with an unreadable parent it becomes a trap: each attempt to go up would fail and land in the same folder, and the drives could never be reached that way. Today a second go back can at least climb past the bad directory. The drive list always offers a way on, and the code already treats it as the last resort.

For the listing itself I do not want a second copy of the drive code in the catch. GetFiles already has a branch that builds drive entries, so after setting the path to FileBrowserRoot the catch can simply return GetFiles(). Normally I distrust a method calling itself from its own error handler, but the root marker is dealt with ahead of the try, so the second call cannot arrive in the same handler. I put that in a comment, because the safety depends on the order of those two parts.

The rest of the work is in the navigation steps. The push and set sequence is written out in the drive closure, in the directory closure and again in the fallback drives, and the pop sequence appears both in FileBrowserGoBack and in the catch. The fault is exactly a place where these fields stop agreeing, so I want one method for each move: MoveToDirectory for opening an entry, ReturnToPreviousDirectory for stepping back, and SetCurrentDirectory beneath both, which always assigns currentFilePath and currentFile together.

MoveToDirectory keeps the present rule precisely. It pushes the path being left only if previousFilePathSet does not contain it, adds it to the set, and then moves. ReturnToPreviousDirectory pops, takes the path out of the set so that it can be pushed again later, and moves. It does not test for an empty stack, because both callers already check Count first, and a silent return there would hide a mistake in a caller. The closure that picks an image file is a different action and does not go through these methods.

One difference is worth checking. The old catch steps back through the static instance, while the closures use the fields of the object itself. The new method works on the object that is doing the listing, and FileBrowserGoBack calls it on instance. With a single delegate these are the same object. If a second delegate is ever initialised, the failing one now corrects its own path instead of somebody else's, which is the sounder behaviour.

The new catch asks about the history first and no longer tests previousFileObjects for null. I am comfortable with that because a path enters the history only when an entry is chosen, and an entry can only come from a listing that has been stored. So a history with something in it implies a listing to return. That branch keeps its present behaviour: it steps back now, returns the earlier listing, and leaves the stepped-to directory for the next call.

There are consequences the player can notice. If the current directory vanishes while the history is empty, say because a memory stick is pulled out, a selected file in it is dropped, since currentFile moves to the root marker. The import button checks FileBrowserHasValidFile before it reads FileBrowserCurrentFile, so it will not act on the marker. A brief read error also leads to the drives rather than being retried. With history present, a single failure already steps back, so this is consistent.

The drive branch probably also stores its path as the last one visited, which means a failed start directory is replaced by the root marker in the preferences. I accept that: an unreadable directory is a poor thing to reopen, and the marker is already a value the browser uses. The stored format stays the same. The comment on previousFileObjects does need correcting, since the listing is now returned again only when there is a history entry to step back to.

A test should pin down both failing cases. With an empty history and an unreadable parent, the returned entries should be drives, the current file should be the root marker, and the error text should survive a second GetFiles call until something is chosen. With an unreadable start directory, choosing a drive and then going back should show the drives again, without a new error. A third check should fail a directory reached through an entry and confirm that the browser still steps back to the one it was opened from.

@@ -47,7 +47,8 @@
 	private string lastError;
 	private Stack<string> previousFilePaths = new Stack<string> (32);
 	/// <summary>
-	/// Last listing returned by GetFiles, returned again when a later listing throws.
+	/// Last listing returned by GetFiles, returned again when a later listing throws and the
+	/// history has an entry to step back to.
 	/// </summary>
 	private FileObjectWrapper[] previousFileObjects;
 
@@ -102,13 +103,9 @@
 
 		if (instance.previousFilePaths.Count > 0)
 		{
-			instance.currentFilePath = instance.previousFilePaths.Pop();
-			// Removing it from the set lets the same path be pushed again by a later navigation.
-			instance.previousFilePathSet.Remove(instance.currentFilePath);
-
-			// With currentFile on a directory, FileBrowserHasValidFile returns false until a file
-			// is chosen again.
-			instance.currentFile = instance.currentFilePath;
+			// This puts currentFile on a directory, so FileBrowserHasValidFile returns false until
+			// a file is chosen again.
+			instance.ReturnToPreviousDirectory();
 		}
 		else
 		{
@@ -186,6 +183,44 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves the listed directory and the selection together, so that no file of the directory
+	/// being left stays selected.
+	/// </summary>
+	void SetCurrentDirectory(string path)
+	{
+		currentFilePath = path;
+		currentFile = path;
+	}
+
+	/// <summary>
+	/// Opens a drive or directory chosen from a listing. The path being left, which can be the root
+	/// marker, becomes the place that go back returns to.
+	/// </summary>
+	void MoveToDirectory(string path)
+	{
+		if (previousFilePathSet.Contains(currentFilePath) == false)
+		{
+			previousFilePaths.Push(currentFilePath);
+			previousFilePathSet.Add(currentFilePath);
+		}
+
+		SetCurrentDirectory(path);
+	}
+
+	/// <summary>
+	/// Moves to the newest history entry and takes it off the history. Callers check first that
+	/// there is one.
+	/// </summary>
+	void ReturnToPreviousDirectory()
+	{
+		var path = previousFilePaths.Pop();
+		// Removing it from the set lets the same path be pushed again by a later navigation.
+		previousFilePathSet.Remove(path);
+
+		SetCurrentDirectory(path);
+	}
+
 	static string GetCharacterPoints()
 	{
 		return String.Format("Points: {0}", CharacterGenerationGameState.GetPointsRemaining());
@@ -307,18 +342,7 @@
 					{
 						AbsoluteFileAndPath = x,
 						IsDrive = true,
-						SetPathDelegate = () =>
-						{
-							// The path being left (here the root marker) becomes the place that go
-							// back returns to.
-							if (previousFilePathSet.Contains(currentFilePath) == false)
-							{
-								previousFilePaths.Push(currentFilePath);
-								previousFilePathSet.Add(currentFilePath);
-							}
-							currentFilePath = x;
-							currentFile = x;
-						}
+						SetPathDelegate = () => MoveToDirectory(x)
 					};
 				});
 
@@ -341,16 +365,7 @@
 					return new FileObjectWrapper() {
 						AbsoluteFileAndPath = x,
 						IsDirectory = true,
-						SetPathDelegate = () =>
-						{
-							if (previousFilePathSet.Contains(currentFilePath) == false)
-							{
-								previousFilePaths.Push(currentFilePath);
-								previousFilePathSet.Add(currentFilePath);
-							}
-							currentFilePath = x;
-							currentFile = x;
-						}
+						SetPathDelegate = () => MoveToDirectory(x)
 					};
 				});
 
@@ -410,45 +425,21 @@
 
 			lastError = String.Format("File system error: {0}", exceptionString);
 
-			if (previousFileObjects != null)
+			if (previousFilePaths.Count > 0)
 			{
 				// Steps back to the previous history entry, which is listed on the next call,
 				// while the earlier listing is returned now.
-				if (previousFilePaths.Count > 0)
-				{
-					instance.currentFilePath = instance.previousFilePaths.Pop();
-					instance.previousFilePathSet.Remove(instance.currentFilePath);
-
-					instance.currentFile = instance.currentFilePath;
-				}
+				ReturnToPreviousDirectory();
 
 				return previousFileObjects;
 			}
 
-			// With no earlier listing, the drives are shown, but currentFilePath is left as it is,
-			// so the next call tries that path again.
-			var drives = Directory.GetLogicalDrives().Select((x) =>
-				{
-					return new FileObjectWrapper()
-					{
-						AbsoluteFileAndPath = x,
-						IsDrive = true,
-						SetPathDelegate = () =>
-						{
-							if (previousFilePathSet.Contains(currentFilePath) == false)
-							{
-								previousFilePaths.Push(currentFilePath);
-								previousFilePathSet.Add(currentFilePath);
-							}
-							currentFilePath = x;
-							currentFile = x;
-						}
-					};
-				});
-
-			previousFileObjects = drives.ToArray();
-
-			return previousFileObjects;
+			// With no history to step back to, the drive list becomes the current location, so the
+			// unreadable path is neither tried again nor pushed to the history. The root marker is
+			// handled before the try block, so this call cannot end up here again.
+			SetCurrentDirectory(FileBrowserRoot);
+
+			return GetFiles();
 		}
 	}
 
